The burning buffalo burns at one constant level: its speed, flicker and smoke follow the same fixed numbers from spawn to death, so the fire is only decoration and the enemy is fully predictable. We want the fire to flare up now and then, at moments that differ between buffalos, and die back down after a short while. During a flare-up the buffalo should run faster in the direction it is already going, flicker faster, smoke more, spray more burnt bits if fire or normal damage kills it, and use death messages that mention the flare. Between flare-ups it should behave as it does today.

The present class has one mode. The constructor sets Velocity to (-2, 0) and the update reloads counter with ANIMATE_PERIOD, which is 3, whenever it runs out. Smoke depends on a single comparison with SMOKE_P, which is 0.25. Nothing in those lines varies with time, so the fire never affects how the enemy plays. A player who has watched one of these for a second has learned all there is to learn about it.

What I want is a second state, a flare-up, which the buffalo enters and leaves on its own. The smallest honest model is a boolean saying whether it is flaring and a countdown to the next switch. The class already uses a countdown of this kind for its frames, clamped with Math.Max and tested against zero, so I follow that pattern and the two timers read alike.

The wait before a flare should be random. A fixed wait would make buffalos created in the same update surge in step, and a player would soon learn the beat. The known caller builds each one with new BuffaloOnFire(Scene, Vector2.Zero) and probably creates several close together, so this matters. I use a minimum of 60 updates plus a random 0 to 119, which gives 60 to 179. The same formula serves for the first wait and for each later one.

A flare lasts 45 updates. That is long enough to notice and react to, and shorter than the shortest calm stretch, so steady burning remains the normal condition. All these numbers become public constants, as the existing tuning values are, so they are easy to adjust after playing.

Speed needs the most care. I could assign a fixed fast velocity at the start and (-2, 0) at the end, but that would discard any velocity given from elsewhere after construction. The corpse code already tests Velocity.X <= 0 to choose a facing, which suggests that running the other way is at least considered. So I add a boost in the direction of travel and remember the exact vector, then subtract that same vector when the flare ends.

With the default velocity, the boost of 1.5 takes the buffalo from (-2, 0) to (-3.5, 0) and back to (-2, 0). These values are exact in floating point, so repeated flares do not drift. The boost shares the sign of the running direction, with zero counted as leftwards just as the corpse does. It therefore never reverses the buffalo, and the corpse faces the same way whether or not it dies mid-flare.

One limit remains: if something else assigns Velocity outright in the middle of a flare, the later subtraction leaves it 1.5 off. I have no sign that this happens, but it should be checked in the base class and in the scene code. Recomputing the velocity on every update would avoid it only by overriding whatever the other code wanted, which is worse.

For the flicker, the counter is reloaded with a period of 1 during a flare and 3 otherwise. The choice of the next frame stays as it is, so a flare still never shows the same frame twice in a row. I do not reset the counter when a flare begins. At worst two updates of the old period run out before the fast flicker starts, and that is not worth a special case.

For smoke I raise the chance from 0.25 to 0.75 and leave the placement of the puff alone. I thought about several puffs per update, but background objects would pile up quickly with a whole group burning. One draw against a higher chance triples the average and still adds at most one puff per update, which is the current ceiling.

In Die, the burnt bits sprayed for fire or normal damage go from 40 to 60 when the buffalo is flaring. Only that call changes. The corpse pickup beside it keeps its arguments, so the reward is the same. The other ways of dying are not about the flames, and I leave them out of this.

GenerateDeathMessage currently draws from DEATH_MESSAGES. During a flare it draws from a separate list instead, in the same format with the asterisk where the victim goes. I keep the existing public array as it is rather than appending to it, because appended flare messages would also turn up after deaths in calm burning. This relies on the message being requested at about the time of the kill, which is probably so.

Take a buffalo whose first wait comes out as 60. Today its sixtieth update changes the frame, sets the counter to 3 and smokes with chance 0.25, at velocity (-2, 0). With the new behaviour the flare begins at the top of that same update, so the velocity becomes (-3.5, 0), the counter is reloaded with 1 and the smoke chance is 0.75. Update 105 ends the flare before anything else happens, so exactly 45 updates, 60 to 104, are flaring ones.

The order inside Update follows from that. The flare timer has to run before the frame counter and the smoke draw so that one update is never half calm and half flaring. It also runs before the base update, so if movement happens there, as it probably does, the new speed applies at once. Random numbers are now also drawn for the waits, so a run with a fixed seed would unfold differently, though the odds in calm burning do not change.

A test should pin down that the first flare does not begin before update 60 or later than update 179, that it lasts 45 updates, and that the velocity afterwards equals the velocity before. It should repeat this with a positive X velocity to confirm the boost goes to the right. It should also check that messages come from the matching list in each state. The comments that promise a single frame period or a single smoke chance need correcting too, since they would otherwise be true only between flares.

@@ -1,7 +1,9 @@
 /*
  * Creates a burning buffalo enemy that runs left across the scrolling scene, flickers between
  * three flame frames and gives off smoke. Update swaps to a randomly chosen other frame every
- * ANIMATE_PERIOD ticks and may drop a puff of smoke above its back. How it dies depends on the
+ * ANIMATE_PERIOD ticks and may drop a puff of smoke above its back. At random intervals the fire
+ * flares up for a short while. The buffalo then runs and flickers faster, smokes more, sprays more
+ * burnt bits and has its own death messages. How it dies depends on the
  * damage type. Fire or normal damage sprays burnt bits and leaves a buffalo corpse pickup, lasers
  * spray dust, and explosions break it into chunks.
  */
@@ -26,7 +28,7 @@
         public const string SPRITE_C = "Graphics/buffaloonfirec";
 
         /// <summary>
-        /// Updates between frame changes.
+        /// Updates between frame changes while the fire burns steadily.
         /// </summary>
         public const int ANIMATE_PERIOD = 3;
 
@@ -35,9 +37,32 @@
         public const int EXPLOSION_CHUNKS = 4;
 
         /// <summary>
-        /// Chance per update of emitting one smoke puff.
+        /// Chance per update of emitting one smoke puff while the fire burns steadily.
         /// </summary>
         public const double SMOKE_P = 0.25;
+
+        /// <summary>
+        /// Fewest updates of steady burning before a flare-up.
+        /// </summary>
+        public const int FLARE_WAIT_MIN = 60;
+
+        /// <summary>
+        /// The wait is lengthened by a random number of updates below this.
+        /// </summary>
+        public const int FLARE_WAIT_RANGE = 120;
+
+        /// <summary>
+        /// Updates that a flare-up lasts.
+        /// </summary>
+        public const int FLARE_DURATION = 45;
+
+        public const int FLARE_ANIMATE_PERIOD = 1;
+
+        public const double FLARE_SMOKE_P = 0.75;
+
+        public const float FLARE_SPEED_BOOST = 1.5f;
+
+        public const int FLARE_BLOOD_AMOUNT = 60;
 
         public static readonly string[] DEATH_MESSAGES =
         {
@@ -53,6 +78,16 @@
 		    "A flaming buffalo killed *."
         };
 
+        /// <summary>
+        /// Used instead of DEATH_MESSAGES during a flare-up.
+        /// </summary>
+        public static readonly string[] FLARE_DEATH_MESSAGES =
+        {
+            "The burning buffalo flared up just as it reached *, killing him.",
+            "* was caught in the flare of a burning buffalo.",
+            "A buffalo burst into even bigger flames and ran down *."
+        };
+
         Texture2D spriteA;
 
         Texture2D spriteB;
@@ -63,6 +98,21 @@
         /// Counts down to the next frame change.
         /// </summary>
         int counter;
+
+        /// <summary>
+        /// Whether the fire is flaring up now.
+        /// </summary>
+        bool flaring;
+
+        /// <summary>
+        /// Counts down to the start of the next flare-up, or to the end of the current one.
+        /// </summary>
+        int flareCounter;
+
+        /// <summary>
+        /// What the current flare-up added to the velocity.
+        /// </summary>
+        Vector2 flareBoost;
 
         public BuffaloOnFire(ActionScene scene, Vector2 position)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE_A), position)
@@ -72,6 +122,7 @@
             spriteC = Game.Content.Load<Texture2D>(SPRITE_C);
             ScrollWithScene = true;
             Velocity = new Vector2(-2, 0);
+            flareCounter = FLARE_WAIT_MIN + Game.Random.Next(FLARE_WAIT_RANGE);
             counter = ANIMATE_PERIOD;
         }
 
@@ -81,7 +132,7 @@
             // Damage types not listed here get only the base death handling.
             if (state == DamageType.FIRE || state == DamageType.NORMAL)
             {
-                SprayBurntBits(BLOOD_AMOUNT);
+                SprayBurntBits(flaring ? FLARE_BLOOD_AMOUNT : BLOOD_AMOUNT);
 
                 Scene.Powerups.Add(
                     new AnimalCorpse(Scene, Game.Content.Load<Texture2D>("Graphics/buffalo"), Bounds.Min, Velocity.X <= 0, 1, true));
@@ -98,6 +149,8 @@
 
         public override void Update(ControlState state)
         {
+            UpdateFlare();
+
             counter = Math.Max(counter - 1, 0);
             if (counter == 0)
             {
@@ -115,10 +168,10 @@
                 {
                     Sprite = (Game.Random.Next(2) == 1) ? spriteA : spriteB;
                 }
-                counter = ANIMATE_PERIOD;
-            }
-
-            if (Game.Random.NextDouble() < SMOKE_P)
+                counter = flaring ? FLARE_ANIMATE_PERIOD : ANIMATE_PERIOD;
+            }
+
+            if (Game.Random.NextDouble() < (flaring ? FLARE_SMOKE_P : SMOKE_P))
             {
                 // A random x across the buffalo's width.
                 float x = (float)Game.Random.NextDouble() * Bounds.Width + Bounds.X;
@@ -133,9 +186,36 @@
             base.Update(state);
         }
 
+        /// <summary>
+        /// Starts or ends a flare-up when its countdown runs out.
+        /// </summary>
+        void UpdateFlare()
+        {
+            flareCounter = Math.Max(flareCounter - 1, 0);
+            if (flareCounter > 0)
+            {
+                return;
+            }
+
+            flaring = !flaring;
+            if (flaring)
+            {
+                // The boost goes the way the buffalo already runs, so it never turns around.
+                flareBoost = new Vector2(Velocity.X <= 0 ? -FLARE_SPEED_BOOST : FLARE_SPEED_BOOST, 0);
+                Velocity += flareBoost;
+                flareCounter = FLARE_DURATION;
+            }
+            else
+            {
+                Velocity -= flareBoost;
+                flareCounter = FLARE_WAIT_MIN + Game.Random.Next(FLARE_WAIT_RANGE);
+            }
+        }
+
         public override String GenerateDeathMessage()
         {
-            return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
+            string[] messages = flaring ? FLARE_DEATH_MESSAGES : DEATH_MESSAGES;
+            return messages[Game.Random.Next(messages.Length)];
         }
     }
 }
